LoadValeSafeCall and WindowStateSafeCall each spell out the same steps: check InvokeRequired, wrap themselves in a delegate, pack the argument and Invoke on the form. Only the control checked and the UI-thread work differ. The shared steps should exist once, so every later safe call uses the same marshalling and behaviour stays exactly as it is.

Both safe calls follow the same shape. LoadValeSafeCall checks LoadScreen.InvokeRequired. If it is true, it builds a SetLoadValue around itself and calls this.Invoke with the value packed in an object array. If it is false, it sets LoadScreen.progressBarX1.Value. WindowStateSafeCall does the same with this.InvokeRequired and SetWindowState, then restores and activates the window and closes the load screen only when Show is true. The check, the delegate, the array and the Invoke are copied. Any new safe call written the same way would copy them again, and each copy is a chance to pass the wrong argument or invoke on the wrong control.

I want one small helper that takes the control to check, the delegate to re-run and the argument. When the control needs an Invoke, it re-runs the delegate through Invoke on the form and returns true. Otherwise it returns false, and the caller goes on with its UI work. A lambda-based helper that runs an Action directly would also work. But the delegate types, and the header comments, describe these methods as re-entering themselves through Invoke. Keeping that re-entry means those comments stay true and the delegate types stay in use. It also keeps each method's own try/catch swallowing failures on the UI thread as it does now.

The helper takes the control as a parameter because the two methods check different controls, LoadScreen and the form. That difference matters under Mono, where InvokeRequired follows the thread that created a handle, so I preserve it. WindowStateSafeCall's condition becomes "not re-run and Show". This matches the old InvokeRequired/else-if pair: off the UI thread it still re-runs even when Show is false, and the re-entered call then does nothing. A test should pin down that a worker-thread call of LoadValeSafeCall(100) lands on the progress bar, and that the load screen ends up not visible after WindowStateSafeCall(true).

Take LoadValeSafeCall(100) from a worker today. InvokeRequired is true, so Invoke re-enters with 100, and on the UI thread the bar is set to 100. With the helper, it returns true after the same Invoke, and the re-entered call finds InvokeRequired false, the helper returns false, and the bar becomes 100. Take WindowStateSafeCall(false) on the UI thread. It did nothing before, and it still does nothing because Show is false.

@@ -178,6 +178,18 @@
         }
 
         /// <summary>
+        /// When target needs an Invoke, re-runs call on the UI thread through Invoke on the form,
+        /// passing it the same argument, and returns true; otherwise returns false and the caller
+        /// goes on with its UI work.
+        /// </summary>
+        private bool ReRunOnUi(Control target, Delegate call, object argument)
+        {
+            if (!target.InvokeRequired) return false;
+            this.Invoke(call, new object[] { argument });
+            return true;
+        }
+
+        /// <summary>
         /// Sets the load screen's progress value. Off the UI thread it re-runs itself through
         /// Invoke on the form, which works because the load screen is created with the form. Any
         /// exception is swallowed, so a failed progress update never stops setup.
@@ -186,12 +198,7 @@
         {
             try
             {
-                if (LoadScreen.InvokeRequired)
-                {
-                    SetLoadValue d = new SetLoadValue(LoadValeSafeCall);
-                    this.Invoke(d, new object[] { Value });
-                }
-                else
+                if (!ReRunOnUi(LoadScreen, new SetLoadValue(LoadValeSafeCall), Value))
                 {
                     LoadScreen.progressBarX1.Value = Value;
                 }
@@ -208,12 +215,7 @@
             {
                 // Off the UI thread it re-runs itself through Invoke with the same argument; when
                 // Show is false, nothing happens.
-                if (this.InvokeRequired)
-                {
-                    SetWindowState d = new SetWindowState(WindowStateSafeCall);
-                    this.Invoke(d, new object[] { Show });
-                }
-                else if (Show)
+                if (!ReRunOnUi(this, new SetWindowState(WindowStateSafeCall), Show) && Show)
                 {
                     WindowState = FormWindowState.Normal;
                     Activate();
